A remote object is destroyed as soon as one snapshot arrives without it. If its sender skips a single upload, the object vanishes and is built again a moment later, losing whatever local state it had.

Let a project set how many seconds a remote object may stay absent before it is destroyed. An object that returns in time, in a snapshot or through an event, should be the same instance, and a later absence should start a fresh wait. Objects already destroyed locally need no wait, and stopping sync forgets all waits. By default, removal stays immediate.

The removal step in SetData treats one snapshot as the whole truth. It walks the keys of downs, collects every id that the incoming Hashtable does not contain, and then calls DestoryMyself on each of those objects and takes the id out of downs. Nothing remembers whether the object was present in the previous snapshot or how long it has been gone, so a gap of one snapshot and a permanent departure get exactly the same treatment.

That is harsh for the rate this class works at. The comment on rate says 0.05 gives about twenty sends per second, so an upload that arrives late could plausibly leave its objects out of one snapshot and have them back in the next. The server probably builds each snapshot from whatever it has at that moment, though that still has to be checked. Whatever the cause, the receiving side has no means of riding out such a gap.

Take an object stored under the key "A|42", with snapshots at 10.0, 10.25 and 10.5 seconds, where only the middle one lacks the key. Under the present lines the object is destroyed at 10.25 and its id leaves downs. At 10.5 GetOrCreate finds no entry for "A|42", so a new object has to come from the factory. The player sees a flicker, and anything the old instance held locally, such as a running animation, is gone.

With a grace of 0.5 seconds the same sequence goes differently. At 10.25 the id is noted as missing since 10.25, the elapsed time is 0, and 0 is below 0.5, so the object stays. At 10.5 the lookup for "A|42" clears that note and finds the existing entry in downs, so the update goes to the same instance. Nothing is destroyed and nothing is created.

A real departure still ends in removal. If the key is absent from 10.0 onwards and snapshots come every 0.25 seconds, the differences are 0, 0.25 and 0.5. The comparison is greater than or equal, so the third of those snapshots destroys the object. The object outlives its sender by half a second, which is the price of the option and the reason a project should choose the length itself.

I want the default to be 0, because existing scenes must behave as they do today. With 0 the first snapshot without the object records the current time, computes an elapsed time of 0, and 0 >= 0 is true, so the id is collected and the object destroyed in that very call. No separate branch for a switched-off state is needed, and a negative value gives the same immediate removal.

The other obvious measure is a count of missed snapshots. I prefer seconds because rate is already expressed in seconds, and because a count would mean a different real duration whenever somebody changes the upload interval. A count could also run out when several delayed snapshots are handled in one frame. Time.time does not advance within a frame, so a burst like that adds nothing to the wait.

Using Time.time also means the wait follows the game's scaled clock, so it stands still while the time scale is zero. I accept that: a paused game has no pressing need to clear remote objects away, and the wait resumes with the game. An unscaled clock would be defensible too, but it could let a long pause eat up the whole grace and destroy objects on the first snapshots afterwards.

I measure from the first snapshot that lacks the object, not from the last one that contained it. Measuring from the last sighting would mean writing a timestamp for every remote object on every snapshot, while absence is the rare case. It would also make a long silence from the server count against every object at once. This way a period with no snapshots at all starts no wait. The check runs only when a snapshot arrives, so a wait already under way can pass its limit during a silence and is acted on by the next snapshot that still lacks the object. The comment on the setting should say so.

The place to end a wait is GetOrCreate, straight after it reads the id. Snapshot updates go through it, and the file's opening comment says events follow the same lookup path, so one removal there covers both. An event for an absent object is good evidence that its sender is still active, so it should reach the kept instance and cancel the wait. If the following snapshot still lacks the id, a new wait begins from that snapshot. Removing an id that is not in the dictionary does nothing, so ordinary updates are unaffected.

Some entries in downs may point at objects that something else has already destroyed, which is why the present removal loop tests for null before calling DestoryMyself. Waiting on those makes no sense, since nothing is left to keep on screen. When such an id is absent from a snapshot it should be treated as overdue straight away. The removal loop keeps its null test, so the dead entry simply leaves the dictionary, as it does now.

The bookkeeping has to stay in step with downs. When an object is finally removed, its noted time must go with it; otherwise the time noted for an id that never returns would stay behind until sync is stopped. StopSync replaces downs with an empty dictionary, so it has to replace the noted times as well, or a new session would begin with waits from the previous one. The existing rule of collecting ids first and removing afterwards must stay too, because the keys of downs are still being enumerated when the decision is made. Noting a start time during that walk is safe, since it goes into a different dictionary.

I would move the removal out of SetData into a method of its own, with the overdue decision in a small helper beside it. SetData then reads as removal followed by update, in the same order as today, and the rule about time sits in one place. The opening comment says SetData destroys whatever is missing from the snapshot, which will no longer be accurate, so it needs rewording along with this.

A test should pin down the default first: with 0, one snapshot without the key destroys the object in that call. With a positive grace it should check that a return within the limit keeps the same instance, that absence reaching the limit destroys it, and that two short gaps separated by a sighting do not add up. Two more cases matter: an event during the wait restarts the clock, and stopping and starting sync leaves no old start time behind for a reused id.

@@ -2,9 +2,10 @@
  * Keeps local and remote objects in step with the server. Objects passed to SetUpObj are polled
  * every rate seconds by SyncTask, and GetData packs each one under a key built from netId and the
  * object's id before it goes out through net. Snapshots arriving through proto's sync callback
- * reach SetData, which destroys remote objects missing from the snapshot and creates or updates
- * the rest through GetOrCreate and the factory. Events follow the same lookup path. StartSync must
- * run before anything flows, and it empties both collections.
+ * reach SetData, which creates or updates the objects they hold through GetOrCreate and the
+ * factory. RemoveMissing destroys the remote objects that snapshots leave out, at once or after
+ * missingGrace seconds. Events follow the same lookup path, so they also end a running wait.
+ * StartSync must run before anything flows, and it empties both collections.
  */
 using LitJson;
 using System;
@@ -25,6 +26,12 @@
     /// Seconds between uploads; 0.05 gives about twenty sends per second.
     /// </summary>
     public float rate = 0.05f;
+    /// <summary>
+    /// Seconds a remote object may stay absent from the snapshots before it is destroyed. At 0 the
+    /// first snapshot without it destroys it. The wait is only checked when a snapshot arrives, so
+    /// nothing is destroyed while none come in.
+    /// </summary>
+    public float missingGrace = 0f;
 
     //0 id
     //1 templateIndex
@@ -36,6 +43,11 @@
     /// Remote objects keyed by the combined id that SyncExt writes on the sending side.
     /// </summary>
     private Dictionary<string, CzfVsyncAble> downs = new Dictionary<string, CzfVsyncAble>();
+    /// <summary>
+    /// Time.time of the first snapshot that lacked a remote object, under the same key as in downs.
+    /// Only objects that are absent right now have an entry.
+    /// </summary>
+    private Dictionary<string, float> missingSince = new Dictionary<string, float>();
 
     public bool started;
 
@@ -82,6 +94,7 @@
     {
         ups = new List<CzfVsyncAble>();
         downs = new Dictionary<string, CzfVsyncAble>();
+        missingSince = new Dictionary<string, float>();
         transform.ClearChildren();
         StopAllCoroutines();
         proto.OnSyncCallBack -= SetData;
@@ -154,13 +167,32 @@
             return;
         }
 
+        RemoveMissing(ht);
+
+        foreach (string l in ht.Keys)
+        {
+            var val = ht.GetVal<Hashtable>(l.ToString());
+            var v = GetOrCreate(val);
+            if (v != null)
+            {
+                v.SetVsyncData(val);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the remote objects that the snapshot leaves out and whose wait is over.
+    /// </summary>
+    /// <param name="ht"></param>
+    protected void RemoveMissing(Hashtable ht)
+    {
         // Ids are collected first and removed afterwards, because a Dictionary cannot be changed
         // while its keys are being enumerated.
         List<string> ids = new List<string>();
 
         foreach (var l in downs.Keys)
         {
-            if (!ht.ContainsKey(l.ToString()))
+            if (!ht.ContainsKey(l) && IsOverdue(l))
             {
                 ids.Add(l);
             }
@@ -173,22 +205,40 @@
                 downs[l].DestoryMyself();
             }
             downs.Remove(l);
-        }
-
-        foreach (string l in ht.Keys)
-        {
-            var val = ht.GetVal<Hashtable>(l.ToString());
-            var v = GetOrCreate(val);
-            if (v != null)
-            {
-                v.SetVsyncData(val);
-            }
-        }
+            // A later object with the same id must not inherit this start time.
+            missingSince.Remove(l);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an absent remote object has used up missingGrace. The first call for an
+    /// absence starts the wait.
+    /// </summary>
+    /// <param name="id"></param>
+    protected bool IsOverdue(string id)
+    {
+        // An object that was already destroyed leaves nothing to wait for.
+        if (downs[id] == null || downs[id].gameObject == null)
+        {
+            return true;
+        }
+
+        float since;
+        if (!missingSince.TryGetValue(id, out since))
+        {
+            since = Time.time;
+            missingSince.Add(id, since);
+        }
+
+        // With a grace of 0 this already holds on the first snapshot without the object.
+        return Time.time - since >= missingGrace;
     }
 
     protected CzfVsyncAble GetOrCreate(Hashtable htVal)
     {
         string id = htVal.GetVal<string>(ID);
+        // A snapshot entry or an event shows that the sender still has the object, so any wait ends.
+        missingSince.Remove(id);
         // Recreate when the id is new or the stored object was destroyed.
         if (!downs.ContainsKey(id) || downs[id] == null || downs[id].gameObject == null)
         {
